Every test run leaves files behind in the temp folder: the shared reporting database, one more database for each test that asks for a fresh one, and a settings folder with its setting files. Nothing ever removes them, so they pile up on developer machines and build agents. The helper should delete everything it made once the test process (or test domain) finishes. It should also be possible to keep the files to inspect a failing run, by setting the `BACKEND_TESTS_KEEP_FILES` environment variable to any non-empty value.

The helper builds scratch state in the system temp folder and never removes it. `Create` makes a file named "backend-" plus a 32-character hex Guid plus ".db" and runs the reporting schema into it. The static constructor calls `Create` once for `Shared`, then makes a "backend-settings-" folder and writes a "Tests.default.text.setting" file into it. The settings library probably writes "Tests.text.setting" there too, because one test reads that file back. None of these files is ever deleted.

The leak also grows with test count. The Access client tests call `TestDatabase.Create()` for a fresh database on each connection they make, so one run can leave many files. On a build agent that reuses its temp folder, this adds up with every run. A fixed file name would cut the count, but it would break isolation between tests, which is the reason for using a Guid in the first place.

I want the helper to own the cleanup. It already decides where everything goes, so it is the only place that knows every path. Each test could delete its own database instead, but every caller would have to remember to do it. The shared database cannot be deleted by any single test anyway, since it lives for the whole process and the data library's shared connection opens it. An xunit collection fixture is another choice, but every test class would then have to join a collection. The static class would also still have to expose its paths, and a static constructor has no matching teardown hook.

So I will keep a private list of the paths `Create` hands out, guarded by a lock object, and delete them from one private cleanup routine at the end. Parallel runs are turned off for the assembly, but the cleanup handler runs on whatever thread raises the event, so the lock still matters. I register each path right after the name is chosen, before the connection opens. That way, if the schema fails halfway through, the half-made file is still cleaned up.

Choosing when to clean up is the awkward part. On the desktop framework, the runner may load the tests into a separate application domain, and there `ProcessExit` may not be raised. `DomainUnload` is raised for such a domain but never for the default one. I will subscribe the same routine to both events in the static constructor. The routine copies the list under the lock and clears it before deleting anything, so a second call finds no databases. The settings folder is checked with `Directory.Exists` before the recursive delete, so the second call is harmless there too.

Deletion can fail. The data library's connection, or a pooled native handle, may still hold the shared database open when the event fires, especially on Windows. An exception thrown at process exit would only add noise, and nothing useful could be done with it. Each delete therefore swallows `IOException` and `UnauthorizedAccessException` and moves on, and a file that is still locked just stays, as it does today. SQLite can leave a "-journal" file next to a database after an interrupted write, so I also delete the path with that suffix. `File.Delete` does not throw for a missing file, so the common case costs nothing.

The keep option is for debugging. When a test fails on data, the first thing anyone wants is to open the database it used. If `BACKEND_TESTS_KEEP_FILES` is set to any non-empty value, the cleanup returns at once and leaves every file where it is, exactly as the helper behaves today. I will read the variable at cleanup time, not at startup, which matches the moment it matters. I will keep the name in a private constant so the string appears only once. I will not add a public switch, because nothing in the tests needs to toggle it from code.

Two examples. With the variable unset, a run that uses the shared database and makes three more through `Create` today leaves four .db files and one settings folder holding two files. With the change, all of it is gone once the process or domain ends, apart from any file that is still locked. With the variable set to "1", the same run leaves those same four databases and the folder, matching current behaviour. Public members keep their names and results: `Create` still returns a fresh path with the schema applied, and `Shared`, `SettingsFolder`, `Scalar`, `Prepare`, `ConnectionString` and `RepositoryRoot` are unchanged. Nothing is deleted while tests are running, so callers that read "Tests.text.setting" or open a database they just created behave as before.

One ordering detail needs checking. `created` and its lock are static field initializers, and these run before the static constructor body, so the call to `Create` that fills `Shared` can already register its path. Calling `Create` from another test class triggers the static constructor first, as it does today, so the handlers are always subscribed before any path is handed out. I also need new `using System.Collections.Generic;` for the list. The class summary and the comment on `Shared` and `SettingsFolder` both have to mention that the files now go away at the end, and how to keep them.

A test of the deletion itself would be awkward, because it only happens at exit. What can be pinned down is that nothing changes while tests run: a path from `Create` still exists and holds the schema, and the settings folder is still present. The cleanup can be checked by hand by running the suite twice and counting "backend-" entries in the temp folder. With the variable set, the count should grow by the same amount as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -8,13 +9,21 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// Makes an empty reporting database from Zenvono.Data/Reporting.sql.
+    /// Makes an empty reporting database from Zenvono.Data/Reporting.sql. Every database made here
+    /// and the settings folder are deleted when the test process or domain ends, unless the
+    /// BACKEND_TESTS_KEEP_FILES environment variable is set to keep them for inspection.
     /// </summary>
     public static class TestDatabase
     {
+        private const string KeepFilesVariable = "BACKEND_TESTS_KEEP_FILES";
+        private static readonly List<string> created = new List<string>();
+        private static readonly object createdLock = new object();
+
         public static string Create()
         {
             string path = Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N") + ".db");
+            lock (createdLock)
+                created.Add(path);
             string schema = File.ReadAllText(Path.Combine(RepositoryRoot, "Zenvono.Data", "Reporting.sql"));
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
             {
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// The database that Zenvono.Data's shared Connection opens: TextSettings is loaded once a
-        /// process, from a settings folder whose default file names this database.
+        /// process, from a settings folder whose default file names this database. Both are deleted
+        /// with the other test databases when the process ends.
         /// </summary>
         public static readonly string Shared;
         public static readonly string SettingsFolder;
@@ -49,6 +59,8 @@
                 "SerialºGeneralºCOM2Settingsº9600,N,8,1º",
             });
             Zenvono.Common.TextSettings.GetInstance().Load(SettingsFolder, "Tests");
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Cleanup();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
         }
 
         /// <summary>
@@ -92,5 +104,51 @@
                 return folder;
             }
         }
+
+        /// <summary>
+        /// Deletes the databases made by Create and the settings folder, unless BACKEND_TESTS_KEEP_FILES
+        /// is set. A file that is still in use is left behind. Safe to run more than once.
+        /// </summary>
+        private static void Cleanup()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+                return;
+            string[] paths;
+            lock (createdLock)
+            {
+                paths = created.ToArray();
+                created.Clear();
+            }
+            foreach (string path in paths)
+            {
+                TryDelete(path);
+                TryDelete(path + "-journal");
+            }
+            try
+            {
+                if (SettingsFolder != null && Directory.Exists(SettingsFolder))
+                    Directory.Delete(SettingsFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
